The Land Use Update (.LUP) menu command gives no hint about what it does or why it might be unavailable. Its tooltip and status bar message are both empty. The command stays greyed out until project setup is complete, so a user who opens the menu early sees a disabled item and no explanation.

The command should show a short tooltip. Its status bar message should describe what the command opens once the project is set up. Before that, the message should say that project setup has to be finished first.

Caption, name, category and enabling behaviour stay as they are.

Right now `cmdLupData` implements `ICommand` with mostly placeholder members. `Caption` and `Name` return "Land Use Update (.LUP)". `Enabled` returns true only when `Module1.bSetup` is true. `OnClick` builds a fresh `frmLupEdit` into `Module1.frmLupEditForm` and shows it modally. `Tooltip` and `Message` both return null, and so does `HelpFile`, while `HelpContextID` returns 0. The host application probably shows nothing, or just repeats the caption, when these are null.

The practical gap is in the disabled state. Before setup, `Enabled` is false, so the item is greyed out. Nothing tells the user that the missing step is project setup. The command already knows the reason, because it reads `Module1.bSetup`; it just never says it.

The status bar text comes from `Message`. That is the natural place for state-dependent wording. I will make `Message` read the same `Module1.bSetup` flag that `Enabled` reads, written in the same `== true` style. If the flag is set, it returns a sentence describing what the command opens. Otherwise it returns a sentence saying the editor becomes available after SWAT project setup is complete.

`Tooltip` stays a fixed short hint, because a tooltip should describe the command rather than explain its state. I thought about also making the tooltip depend on the flag. Two state-dependent strings for one reason would be redundant, though, and the status bar is where explanatory text belongs.

I also considered putting the strings inline in the getters, as `Caption` and `Category` do. Declaring them once as private constants near the constructor keeps the three texts together, so they can be adjusted side by side. They are private, so nothing outside the class can come to depend on them. I will not touch `Caption`, `Name` or `Category`. The menu definition refers to this command by its ProgId "SWAT_InputFileEdit.cmdLupData", and the caption and name strings may matter to menu registration, so they must stay character for character.

Some comments need attention. `Enabled`'s summary currently says only that it is enabled once setup has set the shared flag. I will add that the status bar message follows the same flag, so whoever later changes one remembers the other. `Message` and `Tooltip` get short summaries in the style the file already uses for `Enabled` and `OnClick`. No existing comment becomes false.

Examples:
- Today, with `Module1.bSetup` false, `Enabled` is false and `Message` is null, so the user sees a grey item with no text.
- After the change, `Enabled` is still false. `Message` returns "Land use update editing becomes available after the SWAT project setup is complete."
- With `Module1.bSetup` true, `Message` today is null. It will become "Open the land use update (.LUP) editor for the current SWAT project."
- `Tooltip` goes from null to "Edit land use update (.LUP) data" in both states.

There are no edge cases beyond the flag's two values, since `bSetup` is a bool read directly. `OnClick` behaviour is untouched.

A test should:
- set `Module1.bSetup` to false and check `Message` against the setup-required text while `Enabled` is false;
- set it to true and check the ready text while `Enabled` is true;
- assert that `Tooltip` is non-null;
- assert that `Caption` and `Name` still return "Land Use Update (.LUP)".

@@ -16,6 +16,11 @@
     [Microsoft.VisualBasic.ComClass("f0ba946c-c7f7-4247-abe5-efba0227740a", "5ab16eac-996e-4a0e-9485-7f22f04310f1", "6f42e1a8-69f7-472e-845b-5f79e63d4108")]
     public class cmdLupData : ICommand
     {
+        // Texts shown by the host for this command
+        private const string TooltipText = "Edit land use update (.LUP) data";
+        private const string ReadyMessageText = "Open the land use update (.LUP) editor for the current SWAT project.";
+        private const string SetupRequiredMessageText = "Land use update editing becomes available after the SWAT project setup is complete.";
+
         public cmdLupData()
         {
         }
@@ -33,9 +38,12 @@
             get { return "Land Use Update (.LUP)"; }
         }
 
+        /// <summary>
+        /// Short hint shown when the pointer rests on the menu item.
+        /// </summary>
         public string Tooltip
         {
-            get { return null; }
+            get { return TooltipText; }
         }
 
         public string Category
@@ -44,6 +52,7 @@
         }
         /// <summary>
         /// Enabled only once project setup has set the shared flag.
+        /// The status bar message follows the same flag.
         /// </summary>
         public bool Enabled
         {
@@ -87,9 +96,20 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Status bar text. While the project is not set up the command is disabled, so the text
+        /// explains what is needed before the editor can be opened.
+        /// </summary>
         public string Message
         {
-            get { return null; }
+            get
+            {
+                if (Module1.bSetup == true)
+                {
+                    return ReadyMessageText;
+                }
+                return SetupRequiredMessageText;
+            }
         }
 
         public bool Checked
